SDKTester is meant for trying third-party SDKs by hand, but every outcome goes only to the Unity console. On a device build with no console attached, a tester cannot tell whether a hook succeeded, failed or is still waiting.

Show the latest outcome of each hook that has been run on screen, with the short failure reason where there is one, and show nothing until a hook has run. Hooks whose SDK call reports no result should not be shown as successes. Console output stays, except that a successful Facebook login is currently logged as Facebook_Init() and should name Facebook_Login().

Every public hook here except the two Google Play ones follows one pattern: it logs an attempt, calls an SDK, and leaves whatever happens next to the console. That works in the editor. It works badly on a phone, which is probably where most of these SDKs have to be tried, because a person tapping a test button there sees nothing unless a log viewer is attached. The information already exists at the right moments in the code, and it only needs a second place to go.

What I want is one row per hook, showing the latest thing known about it. A scrolling copy of the console would be the obvious alternative, and Unity can forward log messages to a handler. But that would pull in messages from everything else in the application, and I would have to parse strings to work out which hook a message belongs to. The hooks know their own names and results, so recording the state directly at each point is simpler and more accurate.

The states need some care, because the hooks do not all learn the same amount. PlayFab_Login, GetSocial_Init, Facebook_Init and Facebook_Login have callbacks, so they can end as Succeeded, and all but Facebook_Init can also end as Failed. PlayFab_SendEvent, Helpshift_Init, Helpshift_Show and Facebook_Logout simply call and return. Marking those as Succeeded would claim something nobody has checked, so they get a separate Called state, meaning only that the call came back. The two Google Play hooks do nothing but warn, so they show as Disabled.

Attempting is set before each SDK call, not after it. If an SDK invokes its callback synchronously, the result then arrives after the Attempting state and is not overwritten by it. It also gives a useful reading when a call throws: the row stays on Attempting, since neither Called nor a callback result is ever recorded. Facebook_Login before Facebook_Init has completed is the case I expect to matter most there, because the file header says login relies on init. I do not know exactly how the SDK reacts, but a row that never leaves Attempting is an honest answer either way.

Rows live in a list, found by hook name. Running a hook again updates its existing row in place, so repeated tapping does not grow the display and the order stays that of first use. A dictionary would look up faster, but it promises no order, and with ten hooks at most a linear search costs nothing worth discussing. SetStatus always overwrites the detail too, so an old error message disappears as soon as a new attempt starts.

There is one limit to that. If somebody starts PlayFab_Login twice before the first reply arrives, both replies write to the same row and the last one wins. Tracking individual attempts would need an identifier carried through every callback, which seems out of proportion for a manual tester. The console still holds both results in order.

For drawing I use OnGUI, because it needs no prefab, canvas or scene reference. That matters because the component gets added in code: the developer tools tests create a bare GameObject and call AddComponent for SDKTester on it. Anything requiring an inspector assignment would leave that usage half configured. With field initialisers and an early return on an empty list, a freshly added component draws nothing, and existing scenes look the same until a hook runs.

I avoid GUILayout deliberately. Layout-based controls must match between the layout pass and the event that follows, and a hook triggered from some other immediate-mode button could add a row between the two. Explicit rectangles with GUI.Box have no such requirement. Rows are measured with CalcHeight and stacked upwards from the bottom edge, with word wrap switched on so a long error message takes more height and does not run off the side. The font scales with screen height, with a floor of 12, so text on a dense phone display is not tiny.

Colour helps when glancing at the panel: green for Succeeded, red for Failed, yellow for Attempting, white for the rest. I set GUI.contentColor so that only the text is tinted, and put the earlier value back afterwards so other immediate-mode drawing is not affected. The state name is always written out as well, so nothing depends on seeing the colour.

The detail is meant to be short. For PlayFab it is the ErrorMessage already being logged, and for Facebook it is result.Error, or a brief phrase for the null, cancelled and empty cases. I do not put RawResult in the row. It is the raw response body, probably a long blob that would bury the other rows, and the console keeps printing it as it does today. A cancelled login counts as Failed with the detail "cancelled", which fits the existing log line that already calls it Failed/Cancelled.

Take a PlayFab login refused with the message "Invalid title". Under the present lines the result is one console error, "Failed PlayFab_Login(): Invalid title", and nothing else. Under the new lines that same console error still appears, and the screen first shows "PlayFab_Login(): Attempting" and then "PlayFab_Login(): Failed - Invalid title" in red. A second login that works replaces it with "PlayFab_Login(): Succeeded", with no leftover reason.

The second example exposes a plain mistake. When Facebook login returns a non-empty RawResult such as {"ok":1}, with no error and no cancellation, the present code logs "Success Facebook_Init(): {"ok":1}". Anyone reading that would credit the wrong hook, and it would contradict a row saying "Facebook_Login(): Succeeded". So the log prefix becomes Facebook_Login() too. It is the only console text I change; a script that searches for the old wording on login would notice, though I think that is unlikely.

SetStatus touches only managed data, no Unity objects, so a reply that arrives after the component has been destroyed does no harm. I assume the SDKs deliver callbacks on the main thread, and that should be confirmed on a device, since the list has no locking. Two comments also stop being true: the header's claim that outcomes go only to the console, and the note that both GetSocial delegates only log. Both need new wording, and the PlayFab failure comment should mention the screen.

A test can pin down a good deal without contacting any service. Calling GooglePlay_Init twice should leave exactly one row, in the Disabled state, while still producing its warning each time. Invoking the PlayFab failure callback and then the success one should leave one Succeeded row with no detail. The rows are private, so such a test would need reflection, and I prefer that to widening the component's public surface. The drawing itself is best judged by eye on a real screen, in both orientations.

@@ -1,7 +1,8 @@
 /*
  * Manual test hooks for third-party SDKs: PlayFab, Helpshift, GetSocial and Facebook. Each public
- * method logs an attempt, calls the SDK, and reports the outcome only through Unity console logs.
- * The two Google Play methods only log a warning. Facebook_Login relies on Facebook_Init having
+ * method logs an attempt, calls the SDK, and reports the outcome through Unity console logs and a
+ * status row at the bottom of the screen. The two Google Play methods only report that they are
+ * disabled. Facebook_Login relies on Facebook_Init having
  * completed first.
  */
 using System.Collections.Generic;
@@ -17,14 +18,86 @@
 using PlayFab.ClientModels;
 
 public class SDKTester : MonoBehaviour {
+    const float PanelMargin = 10f;
+
+    // Called means the SDK call returned but the SDK reports no result for it.
+    enum HookState { Attempting, Called, Succeeded, Failed, Disabled }
+
+    class HookStatus {
+        public string Name;
+        public HookState State;
+        public string Detail;
+    }
+
+    // One entry per test hook, in the order the hooks were first run.
+    readonly List<HookStatus> hookStatuses = new List<HookStatus>();
+
     /// <summary>
-    /// Failure callback passed to the PlayFab login; logs the error message PlayFab returns.
+    /// Records the latest state of a test hook, replacing whatever was shown for it before.
+    /// </summary>
+    void SetStatus(string hook, HookState state, string detail = null) {
+        HookStatus status = hookStatuses.Find(s => s.Name == hook);
+        if (status == null) {
+            status = new HookStatus() { Name = hook };
+            hookStatuses.Add(status);
+        }
+
+        status.State = state;
+        status.Detail = detail;
+    }
+
+    static Color GetStateColor(HookState state) {
+        switch (state) {
+            case HookState.Attempting: return Color.yellow;
+            case HookState.Succeeded: return Color.green;
+            case HookState.Failed: return Color.red;
+            default: return Color.white;
+        }
+    }
+
+    void OnGUI() {
+        if (hookStatuses.Count == 0) {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleLeft;
+        style.wordWrap = true;
+        style.fontSize = Mathf.Max(12, Screen.height / 40);
+
+        Color previousColor = GUI.contentColor;
+        float width = Screen.width - 2 * PanelMargin;
+        float y = Screen.height - PanelMargin;
+
+        // Rows stack upwards from the bottom edge, so the list is walked from its end.
+        for (int i = hookStatuses.Count - 1; i >= 0; i--) {
+            HookStatus status = hookStatuses[i];
+            string text = status.Name + "(): " + status.State;
+            if (!string.IsNullOrEmpty(status.Detail)) {
+                text += " - " + status.Detail;
+            }
+
+            GUIContent row = new GUIContent(text);
+            float height = style.CalcHeight(row, width);
+            y -= height;
+            GUI.contentColor = GetStateColor(status.State);
+            GUI.Box(new Rect(PanelMargin, y, width, height), row, style);
+        }
+
+        GUI.contentColor = previousColor;
+    }
+
+    /// <summary>
+    /// Failure callback passed to the PlayFab login; logs and shows the error message PlayFab
+    /// returns.
     /// </summary>
     void PlayFab_AccountOrSevicesFailure(PlayFabError e) {
+        SetStatus("PlayFab_Login", HookState.Failed, e.ErrorMessage);
         Debug.LogErrorFormat("Failed PlayFab_Login(): {0}", e.ErrorMessage);
     }
 
     void PlayFab_AccountSuccess() {
+        SetStatus("PlayFab_Login", HookState.Succeeded);
         Debug.Log("Success PlayFab_Login()");
     }
 
@@ -33,12 +106,14 @@
 		// title.
 		PlayFabSettings.TitleId = "YOUR_TITLE_ID";
 
+		SetStatus("PlayFab_Login", HookState.Attempting);
 		Debug.Log("Attempting PlayFab_Login()");
 
         SingletonBehaviour<PlayFabManager>.Instance.Login(PlayFab_AccountSuccess, PlayFab_AccountOrSevicesFailure);
     }
 
     public void PlayFab_SendEvent() {
+        SetStatus("PlayFab_SendEvent", HookState.Attempting);
         Debug.Log("Attempting PlayFab_SendEvent()");
 
         JSONObject body = new JSONObject();
@@ -46,17 +121,21 @@
         body.AddField("SDKTest", "Testing SDK integration");
 
 		SingletonBehaviour<PlayFabManager>.Instance.SendPlayfabEvent("sdktest_send_event", body);
+		SetStatus("PlayFab_SendEvent", HookState.Called);
 	}
 
 	public void GooglePlay_Init() {
+        SetStatus("GooglePlay_Init", HookState.Disabled);
         Debug.LogWarning("Google Play Services disabled for now.");
 	}
 
 	public void GooglePlay_Login() {
+        SetStatus("GooglePlay_Login", HookState.Disabled);
         Debug.LogWarning("Google Play Services disabled for now.");
 	}
 
 	public void Helpshift_Init() {
+        SetStatus("Helpshift_Init", HookState.Attempting);
         Debug.Log("Attempting Helpshift_Init()");
 
 		HelpshiftSdk helpshift = HelpshiftSdk.getInstance();
@@ -64,39 +143,49 @@
 		// instance.
 		helpshift.install();
 		helpshift.setUserIdentifier("SDKTest");
+		SetStatus("Helpshift_Init", HookState.Called);
 	}
 
 	public void Helpshift_Show() {
+        SetStatus("Helpshift_Show", HookState.Attempting);
         Debug.Log("Attempting Helpshift_Show()");
 
         HelpshiftSdk.getInstance().showFAQs();
+        SetStatus("Helpshift_Show", HookState.Called);
 	}
 
 	public void GetSocial_Init() {
+        SetStatus("GetSocial_Init", HookState.Attempting);
         Debug.Log("Attempting GetSocial_Init()");
 
-        // The first delegate runs on success and the second on failure; both only log.
+        // The first delegate runs on success and the second on failure; both only record the
+        // status and log.
         GetSocial.Instance.Init(
 			delegate() {
+                SetStatus("GetSocial_Init", HookState.Succeeded);
                 Debug.Log("Success GetSocial_Init()");				
             },
 			delegate() {
+				SetStatus("GetSocial_Init", HookState.Failed);
 				Debug.LogError("Failed GetSocial_Init()");				
 			}
 		);
 	}
 
 	public void Facebook_Init() {
+        SetStatus("Facebook_Init", HookState.Attempting);
         Debug.Log("Attempting Facebook_Init()");
 
 		FB.Init(
 			delegate() {
+				SetStatus("Facebook_Init", HookState.Succeeded);
 				Debug.Log("Success Facebook_Init()");
 			}
 		);
 	}
 
 	public void Facebook_Login() {
+        SetStatus("Facebook_Login", HookState.Attempting);
         Debug.Log("Attempting Facebook_Login()");
 
         // Requests read access to public profile, email and friend list.
@@ -106,32 +195,39 @@
         // result as success; anything else is logged as an empty response.
         FB.LogInWithReadPermissions(permissions, (ILoginResult result) => {
 			if (result == null) {
+                SetStatus("Facebook_Login", HookState.Failed, "null result");
                 Debug.LogErrorFormat("Failed Facebook_Login(): null result");
 				return;
 			}
 			
 			if (!string.IsNullOrEmpty(result.Error)) {
+                SetStatus("Facebook_Login", HookState.Failed, result.Error);
                 Debug.LogErrorFormat("Failed Facebook_Login(): {0}", result.Error);
                 return;
             } 
 
             if (result.Cancelled) {
+                SetStatus("Facebook_Login", HookState.Failed, "cancelled");
                 Debug.LogErrorFormat("Failed/Cancelled Facebook_Login(): {0}", result.RawResult);
                 return;
             }
 			
 			if (!string.IsNullOrEmpty(result.RawResult)) {
-                Debug.LogFormat("Success Facebook_Init(): {0}", result.RawResult);
+                SetStatus("Facebook_Login", HookState.Succeeded);
+                Debug.LogFormat("Success Facebook_Login(): {0}", result.RawResult);
                 return;
             }
 
+            SetStatus("Facebook_Login", HookState.Failed, "empty response");
             Debug.LogErrorFormat("Failed Facebook_Login(): Empty response");
         });
 	}
 
 	public void Facebook_Logout() {
+        SetStatus("Facebook_Logout", HookState.Attempting);
         Debug.Log("Attempting Facebook_Logout()");
 
         FB.LogOut();
+        SetStatus("Facebook_Logout", HookState.Called);
 	}
 }
